The daily mission countdown on the main menu loses information and misbehaves at the edges. Whole days are dropped, so one day and two hours left reads as 2 hours. Once the end time passes, the numbers turn negative, such as 0 and -1. Single digits are not padded, and seconds cannot be shown. Designers need a few inspector options: count days into the hours, pad each field to two digits, and optionally show seconds. The countdown should stop at zero. They also want an optional object shown while it stands at zero, and a hook that fires when it gets there, so the menu can react without polling.

The countdown is driven from FixedUpdate, which calls UpdateTextRemainingDailyMission on every physics step. That method subtracts DateTime.Now from MainUIManager.Instance.dailyMissionUI.dateTimeEndDailyMissionFromLocal. It then writes remainTimeSpan.Hours and remainTimeSpan.Minutes with a bare ToString into two Text fields. The comment beside those lines already admits the two weak spots. Hours and Minutes are components of the span, so whole days vanish. Both values go negative once the end time is behind us.

Take an end time 1 day, 2 hours, 5 minutes and 30 seconds ahead. Today the texts read "2" and "5", which tells the player about a day less than the truth. Take an end time that passed 90 seconds ago. The span is minus one minute thirty, its Hours component is 0 and its Minutes component is -1, so the menu shows "0" and "-1". Two and a half hours after the end it shows "-2" and "-30". Both readings look like bugs to a player. Neither can be avoided with the present two fields and no formatting options.

Nothing in the view knows the countdown has finished, so there is no way to show a "refreshing" state or let something else react. UnityEngine.Events is already imported but unused. A serialized UnityEvent fits the way this component is set up in the inspector: every visual piece here is a serialized reference. The rest of the class uses C# events only on the MainMenu side, where MainMenu raises and the view listens. This new signal goes the other way, out to designers and other objects, so an inspector-wired event is the natural fit.

Clamping comes first. I plan a small GetRemainingDailyMission that does the same subtraction and returns the span only if it is greater than TimeSpan.Zero, otherwise zero. This is always on, not an option. A negative countdown is never a useful display, and the task asks for the countdown to hold at zero. With the clamp, the 90-seconds-late example shows "0" and "0". It keeps showing that until dailyMissionUI moves its end time forward, and then the countdown runs again.

The day handling is an option, _countdownFoldDaysIntoHours, off by default. Turning it on by default would change what every existing prefab shows the moment the project reimports. When it is set, hours come from (int)remainTimeSpan.TotalHours. Because the span is clamped non-negative, that truncation equals Days times 24 plus Hours. The first example then reads "26" instead of "2". I considered a separate days text instead, but that needs new layout in every menu prefab. Folding into hours works with the two texts that already exist.

Padding is a second boolean, _countdownTwoDigits, also off by default. A small FormatCountdownField returns value.ToString("00") when it is set and value.ToString() otherwise. Off, the output is exactly what the bare ToString gives today for non-negative values. On, five minutes shows "05". Fields at or above 100, which only happens for folded hours, still print all their digits, because "00" is a minimum width and not a cap. With both options on, the first example gives "26" and "05".

Seconds go to an optional Text, secsRemainingDailyMission, written only when it is assigned. Leaving it empty in the inspector keeps the old two-field display, so no prefab has to change. I use Unity's overloaded null check on the component reference, the usual way to test an unassigned serialized field. Seconds go through the same formatter, so padding applies to them too. In the first example the seconds text shows "30".

For the end state I keep a nullable bool, _dailyMissionCountdownEnded, which starts unknown. SetDailyMissionCountdownEnded(bool) returns early when the value has not changed. Otherwise it stores the value, sets the optional _countdownEndedObject active to match, and invokes _onDailyMissionCountdownEnded when the new value is true. Because the state starts unknown, the first update always sets the object correctly: hidden while time remains, shown if it has already run out. If the end time has already passed when the menu starts, the event fires once on that first update. That seems the right reading of "fires when the countdown reaches zero". A listener that refreshes missions wants to hear about it even if the app was closed across the boundary.

The event fires once per transition, not on every FixedUpdate while the countdown stays at zero. A listener that reloads missions would otherwise be hammered many times a second. When the end time moves forward and the span is positive again, the state flips back to false and the object hides. The next crossing then fires again. That gives one invocation per daily cycle.

There is a subtle edge just before the end. When less than a second remains, the span is still positive but every field shows 0 or "00". The ended state only turns true once the clamped span equals TimeSpan.Zero. So for up to a second, the display reads zero while the ended object is still hidden. I accept that. Rounding the display up would make the countdown disagree with the real end time by a second in the other direction, which is worse for a timer that gates rewards.

I keep everything else in the region as it is. The existing lookup of MainUIManager.Instance moves into GetRemainingDailyMission unchanged, and FixedUpdate still calls the same method name. The hours and minutes Text references keep their names, since prefabs serialize them by field name. The new fields are placed next to the existing countdown texts and the daily mission header, so the inspector groups them sensibly. A per-frame cache that skips rewriting unchanged strings is tempting, but it is a separate concern and I leave it out.

The comment inside UpdateTextRemainingDailyMission says both values turn negative after the end time, which will no longer be true. I rewrite it to describe the fold option and the clamp, with the 26-versus-2 example. The class summary at the top describes the countdown only as "a daily mission badge with a countdown". I add a sentence there about the clamping, the display options and the end notification, so the summary stays accurate.

Callers are unaffected. MainMenu only requires this component, and the scene setup code only fetches it with GetComponent; neither touches the countdown. The MainMenu events the view subscribes to in Start are unchanged. No saved data or server format is involved, because the end time is read, never written. Serialized field initializers give existing prefabs the off defaults and an empty UnityEvent, so they render as before apart from the clamp.

A test should pin down five cases, each with a fake end time. First, 1 day 2:05:30 ahead gives "2"/"5" with defaults and "26"/"05"/"30" with both options and a seconds text. Second, 90 seconds past gives "0"/"0", shows the ended object and invokes the event exactly once across many FixedUpdate calls. Third, moving the end time forward again hides the object and lets the event fire on the next crossing. Fourth, an unassigned seconds text and an unassigned ended object cause no errors. Fifth, starting already past the end fires the event on the first update.

@@ -5,6 +5,9 @@
  * panel's RectTransform far off screen rather than deactivating it, and wait on the Animator's
  * open and close states by polling. A full-screen touch blocker covers the menu from Start until
  * MainMenu raises OnDisableImageBlock, and it then moves away after a short delay.
+ * The daily mission countdown holds at zero once its end time has passed. It can fold whole days
+ * into the hours, pad each field to two digits and show seconds in an optional text. It shows an
+ * optional object and raises an inspector event when it reaches zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,9 +44,23 @@
 
     [SerializeField] private Text hoursRemainingDailyMission;
     [SerializeField] private Text minsRemainingDailyMission;
+    [Tooltip("Optional. When set, it shows the seconds left; when empty, seconds are not shown.")]
+    [SerializeField] private Text secsRemainingDailyMission;
+    [Tooltip("Counts whole days into the hours text, so 1 day 2 hours shows 26 instead of 2.")]
+    [SerializeField] private bool _countdownFoldDaysIntoHours;
+    [Tooltip("Pads every countdown field to at least two digits, so 5 minutes shows 05.")]
+    [SerializeField] private bool _countdownTwoDigits;
 
     [Header("Daily Mission")]
     [SerializeField] private Image _iconNotiRewardDailyMission;
+    [Tooltip("Optional. Shown while the countdown stands at zero and hidden while time remains.")]
+    [SerializeField] private GameObject _countdownEndedObject;
+    [Tooltip("Raised once each time the countdown reaches zero.")]
+    [SerializeField] private UnityEvent _onDailyMissionCountdownEnded = new UnityEvent();
+    /// <summary>
+    /// Null until the first countdown update, so that update always sets the ended object.
+    /// </summary>
+    private bool? _dailyMissionCountdownEnded;
 
     private void Start()
     {
@@ -246,12 +263,54 @@
 
     private void UpdateTextRemainingDailyMission()
     {
+        TimeSpan remainTimeSpan = GetRemainingDailyMission();
+
+        // Hours and Minutes are TimeSpan components, so whole days are dropped unless
+        // _countdownFoldDaysIntoHours is set: 1 day 2 hours 5 minutes shows 2 and 5, or 26 and 5
+        // with the option. The span is clamped, so every field shows 0 once the end time has passed.
+        int hours = _countdownFoldDaysIntoHours ? (int)remainTimeSpan.TotalHours : remainTimeSpan.Hours;
+        hoursRemainingDailyMission.text = FormatCountdownField(hours);
+        minsRemainingDailyMission.text = FormatCountdownField(remainTimeSpan.Minutes);
+        if (secsRemainingDailyMission != null)
+        {
+            secsRemainingDailyMission.text = FormatCountdownField(remainTimeSpan.Seconds);
+        }
+
+        SetDailyMissionCountdownEnded(remainTimeSpan == TimeSpan.Zero);
+    }
+
+    private TimeSpan GetRemainingDailyMission()
+    {
         TimeSpan remainTimeSpan = MainUIManager.Instance.dailyMissionUI.dateTimeEndDailyMissionFromLocal.Subtract(DateTime.Now);
-
-        // Hours and Minutes are TimeSpan components, so whole days are dropped: 1 day 2 hours 5
-        // minutes shows 2 and 5. Both values turn negative once the end time has passed.
-        hoursRemainingDailyMission.text = remainTimeSpan.Hours.ToString();
-        minsRemainingDailyMission.text = remainTimeSpan.Minutes.ToString();
+        // A negative span would show as 0 and -1 a minute and a half after the end time; holding it
+        // at zero keeps the countdown at 0 until the end time moves forward.
+        return remainTimeSpan > TimeSpan.Zero ? remainTimeSpan : TimeSpan.Zero;
+    }
+
+    private string FormatCountdownField(int value)
+    {
+        // "00" is a minimum width, so folded hours of 100 or more still show every digit.
+        return _countdownTwoDigits ? value.ToString("00") : value.ToString();
+    }
+
+    private void SetDailyMissionCountdownEnded(bool ended)
+    {
+        // Acts only on a change, so the event is raised once per crossing rather than on every
+        // FixedUpdate while the countdown stays at zero. The first update always counts as a change.
+        if (_dailyMissionCountdownEnded == ended)
+        {
+            return;
+        }
+        _dailyMissionCountdownEnded = ended;
+
+        if (_countdownEndedObject != null)
+        {
+            _countdownEndedObject.SetActive(ended);
+        }
+        if (ended)
+        {
+            _onDailyMissionCountdownEnded.Invoke();
+        }
     }
 
     #endregion
